The batch workers for senior tag text are meant to store rows by the same rules, but the URL fill and validation worker has drifted. Once one of its batches has started, cancelling the task or a failure elsewhere does not stop it, while the pause and column workers stop before the next row. It can also add a second LocalStatus entry for a column that already has one, so repeated runs pile up duplicates. Make all three workers store rows and maintain LocalStatus consistently, so these rules cannot drift apart again. Rows already written stay written, and the stored LocalStatus format must not change.

The pause, column and URL workers each end a row in the same way: promote a Default tag to Update, stamp LastUpdateTime, bind the UUID and the listed columns to the update command, execute it, and run the default-tag command when EditorConfig.IgnoreTagCheck is 0. That sequence is written out three times. The two workers that maintain LocalStatus also each carry their own version of the list handling, and this is where the rules have come apart.

The first difference is in how a running batch stops. The URL worker tests aCommand.IsCancel and _TaskResult once, before it builds its commands, and its own comment says that neither is looked at again inside the loop. The pause worker's comments and the general intent of these workers point the other way: a cancel should be noticed between rows. For the user this means that pressing cancel during URL filling has no effect until the current batch has run out.

A concrete case: a batch holds 100 rows and the task is cancelled while row 3 is being written. Under the present lines rows 4 to 100 are still read, checked and, if they pass the check, written. With the flags tested at the top of each iteration, row 3 is finished, the loop is entered for row 4, and the method returns before that row is loaded into a model. The first three rows keep whatever was written to them.

The second difference is in the LocalStatus list. The URL worker removes stored entries whose column is in _UpdateColumn, then appends everything in validResult. The results come from validation, though, and validation is driven by _ValidColumns, as the worker's own comment on the removal acknowledges. Nothing in these lines makes the two sets agree, so an entry can be appended for a column that the removal never considered.

Take _UpdateColumn holding ProUrl1 and LocalStatus, and a stored list with one entry for Title. If this run reports Title again, the present removal finds nothing to drop because Title is not in _UpdateColumn, and AddRange leaves two Title entries. The next identical run leaves three. Under the new lines the old Title entry goes because the new results name Title, and the list holds the one fresh entry however often the run is repeated.

Whether callers pass such sets today still has to be checked. I would fix the rule regardless, because the merge should be right for any pair of sets it is given, and the cost is a single extra condition in the removal.

I considered clearing every column in _ValidColumns as well as those in _UpdateColumn. That looks tidier, but it is risky here. The worker substitutes _DefaultUrl in memory, and the substitution reaches the database only for URL columns in _UpdateColumn. A column could therefore pass validation on a value that is never stored, and clearing its entry would hide an error that the saved row still has. So I replace an entry only when the column is being written or when there is a new result to put in its place.

The consequence is that a stored Title entry stays when Title is checked, passes and is not written. That is also what happens today, and I prefer an old entry that a later write clears to a real one that silently vanishes.

Adding two flag checks and one removal condition to the URL worker alone would mend the symptoms. It would also leave three copies of the storing sequence and two of the list handling, and those copies are what allowed the drift. I therefore put the shared work in two private static methods on BSeniorTagText: StoreBatchRow for the tag and the two commands, and ReplaceStatusEntries for the JSON list. The nested workers already use seniorTagTextDal without an instance, so static helpers on the outer class can do so too.

I do not go as far as a common base class or one loop that takes a callback. The workers differ in their field names, aComm against aCommand for instance, and in what they do to a row between reading and storing. The LastUpdateTime stamp, the tree status and the progress counter also stay in each worker, since they rest on the worker's own fields, and the counter is passed by ref. Moving those would lengthen the parameter list without removing any rule that can diverge.

For the column worker, ReplaceStatusEntries receives ValidColumn as the only column to clear, and _ErrorModel as a one-item list or null. With stored entries for Title and ShowUrl and ValidColumn set to Title, an error model gives ShowUrl followed by the new entry, and null gives ShowUrl alone, both as today. The only theoretical change is an _ErrorModel that names a column other than ValidColumn: it now replaces that column's old entry too. The two are probably always the same column.

The text that ends up in the row keeps its form. The helper deserialises with the same JsonHelper call, treats a null result as an empty list, appends new entries at the end, and returns an empty string when nothing is left or the serialised list otherwise. Several new results for one column all survive, because the removal touches only the stored entries before the new ones are appended. Duplicates already saved for a column collapse the next time that column is reported or written.

Tag promotion now happens inside StoreBatchRow, so in the column worker it comes after the content value has been assigned instead of before. Neither depends on the other, and the tag is still set before the parameters are bound, which is the order that matters. One visible effect of stopping early is that the URL worker's progress no longer runs on to the end of the batch after a cancel. Anything that waits for the count to reach the total should be checked, though the other two workers probably already behave that way.

Tests should pin down the stop and the merge. One should cancel after a known row of a URL batch and assert that later rows are unwritten and earlier ones keep their changes; another should do the same with _TaskResult cleared. For LocalStatus I would run the URL worker twice with an invalid column outside _UpdateColumn and expect one entry, then check that an old entry survives for a column that passes but is not written. The column worker needs the case with an error model, the case without one, and the case where the last entry goes and an empty string is stored.

@@ -4,8 +4,10 @@
  * method follows the same path. It selects the batch's rows, loads each row into an
  * MSeniorTagText, changes it in memory, promotes a Default tag to Update, stamps LastUpdateTime,
  * and writes the row back through an update command that is built once and re-parameterised for
- * each row. The worker's _TaskResult flag and progress counters persist across calls, so one
+ * each row. The workers share one method for storing a row and one for rewriting its LocalStatus
+ * list. The worker's _TaskResult flag and progress counters persist across calls, so one
  * worker can be called for many UUID batches in turn, and any failure stops every later batch.
+ * A cancel or failure also stops a running batch before its next row.
  */
 using Editor.BLL.Factory;
 using Editor.Domain.Common;
@@ -28,6 +30,56 @@
 	public partial class BSeniorTagText
 	{
 		#region 批量
+		/// <summary>
+		/// Stores one changed row for any of the batch workers: promotes a Default tag to Update,
+		/// writes updateColumns to the row with the model's UUID, and then runs the default-tag
+		/// command if the configuration asks for it.
+		/// </summary>
+		private static void StoreBatchRow(DbCommand updateCmd, DbCommand tagCmd, MSeniorTagText data, string[] updateColumns)
+		{
+			// Only Default becomes Update; any other tag value is left unchanged.
+			if (data.Tag == ETagType.Default) { data.Tag = ETagType.Update; }
+
+			// The UUID is bound separately as the row key, and then the listed update columns are
+			// bound from the model.
+			seniorTagTextDal.SetParameter(updateCmd, nameof(MSeniorTagText.UUID), data.UUID);
+			seniorTagTextDal.SetParameter(updateCmd, data, updateColumns);
+			seniorTagTextDal.ExecuteNonQuery(updateCmd);
+
+			// The default-tag command runs for each row only when IgnoreTagCheck is 0.
+			if (EditorConfig.IgnoreTagCheck == 0)
+			{
+				seniorTagTextDal.SetParameter(tagCmd, nameof(MSeniorTagText.UUID), data.UUID);
+				seniorTagTextDal.ExecuteNonQuery(tagCmd);
+			}
+		}
+
+		/// <summary>
+		/// Rewrites a stored LocalStatus list: drops the entries for clearedColumns and for every
+		/// column that newEntries names, then appends newEntries, which may be null. Returns the
+		/// text to store.
+		/// </summary>
+		private static string ReplaceStatusEntries(string localStatus, ICollection<string> clearedColumns, List<LocalStatusModel> newEntries)
+		{
+			// LocalStatus holds a JSON list of per-column status entries, and deserialising it can
+			// yield null.
+			List<LocalStatusModel> entries = JsonHelper.Deserialize<List<LocalStatusModel>>(localStatus);
+			if (entries == null) { entries = new List<LocalStatusModel>(); }
+
+			entries.RemoveAll(e => clearedColumns.Contains(e.ColumnName));
+			if (newEntries != null)
+			{
+				// A new entry replaces the old one even when its column is not being written, so
+				// repeated runs do not pile up entries for the same column.
+				entries.RemoveAll(e => newEntries.Any(n => n.ColumnName == e.ColumnName));
+				entries.AddRange(newEntries);
+			}
+
+			// An empty list is stored as an empty string instead of serialised JSON.
+			if (entries.Count == 0) { return ""; }
+			return JsonHelper.SerializeObject(entries);
+		}
+
 		private sealed partial class PauseUpdateWorker
 		{
 			/// <summary>
@@ -70,26 +122,9 @@
 
 								ReaderToModel(reader, data, _SelectColumns);
 
-								// Only Default becomes Update; any other tag value is left
-								// unchanged.
-								if (data.Tag == ETagType.Default) { data.Tag = ETagType.Update; }
 								data.Pause = aData;
 								data.LastUpdateTime = _UpdateTime;
-
-								// The UUID is bound separately as the row key, and then the listed
-								// update columns are bound from the model.
-								seniorTagTextDal.SetParameter(updateCmd, nameof(MSeniorTagText.UUID), data.UUID);
-								seniorTagTextDal.SetParameter(updateCmd, data, _UpdateColumns);
-
-								seniorTagTextDal.ExecuteNonQuery(updateCmd);
-
-								// The default-tag command runs for each row only when
-								// IgnoreTagCheck is 0.
-								if (EditorConfig.IgnoreTagCheck == 0)
-								{
-									seniorTagTextDal.SetParameter(tagCmd, nameof(MSeniorTagText.UUID), data.UUID);
-									seniorTagTextDal.ExecuteNonQuery(tagCmd);
-								}
+								StoreBatchRow(updateCmd, tagCmd, data, _UpdateColumns);
 
 								// Records the row's group under SeniorTagText in the tree status
 								// and advances the shared counter before reporting current against
@@ -169,42 +204,15 @@
 								MSeniorTagText data = new MSeniorTagText();
 
 								ReaderToModel(reader, data, _SelectColumns);
-								// LocalStatus holds a JSON list of per-column status entries, and
-								// deserialising it can yield null.
-								List<LocalStatusModel> localStatusList = JsonHelper.Deserialize<List<LocalStatusModel>>(data.LocalStatus);
 								// Example: the stored entries are Title and ShowUrl, and
 								// ValidColumn is Title. With _ErrorModel set, the result is
 								// ShowUrl plus the new entry; with it null, only ShowUrl remains.
+								List<LocalStatusModel> newEntries = null;
 								if (_ErrorModel != null)
 								{
-									if (localStatusList == null)
-									{
-										localStatusList = new List<LocalStatusModel>();
-									}
-									else
-									{
-										localStatusList.RemoveAll(e => e.ColumnName == ValidColumn);
-									}
-									localStatusList.Add(_ErrorModel);
-								}
-								else
-								{
-									if (localStatusList != null)
-									{
-										localStatusList.RemoveAll(e => e.ColumnName == ValidColumn);
-									}
-								}
-								// An empty or missing list is stored as an empty string instead of
-								// serialised JSON.
-								if (localStatusList == null || localStatusList.Count == 0)
-								{
-									data.LocalStatus = "";
-								}
-								else
-								{
-									data.LocalStatus = JsonHelper.SerializeObject(localStatusList);
-								}
-								if (data.Tag == ETagType.Default) { data.Tag = ETagType.Update; }
+									newEntries = new List<LocalStatusModel> { _ErrorModel };
+								}
+								data.LocalStatus = ReplaceStatusEntries(data.LocalStatus, new string[] { ValidColumn }, newEntries);
 								// Even when no content property changes, the row still gets the
 								// new status, tag and timestamp written back.
 								if (aColumn != null)
@@ -270,16 +278,7 @@
 								// row is written.
 								data.LastUpdateTime = _UpdateTime;
 
-								seniorTagTextDal.SetParameter(updateCmd, nameof(MSeniorTagText.UUID), data.UUID);
-								seniorTagTextDal.SetParameter(updateCmd, data, _UpdateColumns.ToArray());
-
-								seniorTagTextDal.ExecuteNonQuery(updateCmd);
-
-								if (EditorConfig.IgnoreTagCheck == 0)
-								{
-									seniorTagTextDal.SetParameter(tagCmd, nameof(MSeniorTagText.UUID), data.UUID);
-									seniorTagTextDal.ExecuteNonQuery(tagCmd);
-								}
+								StoreBatchRow(updateCmd, tagCmd, data, _UpdateColumns.ToArray());
 
 								_TreeStatus.Add(EDataType.SeniorTagText, data.GroupUUID);
 								MyTools.CountIncrement(ref _TaskCurrentCount);
@@ -299,7 +298,8 @@
 		/// <summary>
 		/// Fills empty URL fields with _DefaultUrl, checks the row with CheckTargetUrl, runs
 		/// ToValid, and stores the resulting errors in LocalStatus. Rows that fail the check are
-		/// counted but not written.
+		/// counted but not written. A cancel or failure stops the batch before its next row, and
+		/// rows already written keep their changes.
 		/// </summary>
 		private sealed class UrlValidateWorker
 		{
@@ -310,8 +310,8 @@
 			public bool _TaskResult;
 			public SqlColumn[] _SelectColumn;
 			/// <summary>
-			/// Lists the columns written back; LocalStatus entries for any of these columns are
-			/// also cleared before new results are added.
+			/// Lists the columns written back; LocalStatus entries for any of these columns, and
+			/// for any other column the new results name, are cleared before the results are added.
 			/// </summary>
 			public string[] _UpdateColumn;
 			public string _DefaultUrl;
@@ -325,9 +325,8 @@
 			{
 				try
 				{
-					// This is the only check for cancellation and failure. Inside the loop neither
-					// is checked again, so a batch that has started runs to its end unless an
-					// exception is thrown.
+					// Returns before touching the database if the task was cancelled or an earlier
+					// batch failed; both flags are checked again for each row.
 					if (aCommand.IsCancel || !_TaskResult) { return; }
 
 					List<SqlWhere> wheres = new List<SqlWhere>();
@@ -342,7 +341,10 @@
 						{
 							while (reader.Read())
 							{
+								if (!_TaskResult) { return; }
+								if (aCommand.IsCancel) { return; }
 								MSeniorTagText data = new MSeniorTagText();
+
 								ReaderToModel(reader, data, _SelectColumn);
 								// The substitution happens in memory only; it reaches the database
 								// only for URL columns that appear in _UpdateColumn.
@@ -387,55 +389,13 @@
 										validResult.Add(temp);
 									}
 								}
-								var localStatusList = JsonHelper.Deserialize<List<LocalStatusModel>>(data.LocalStatus);
-								if (validResult != null && validResult.Count > 0)
-								{
-									if (localStatusList == null)
-									{
-										localStatusList = new List<LocalStatusModel>();
-									}
-									else
-									{
-										// The removal is keyed on _UpdateColumn, not
-										// _ValidColumns. For example, an old TargetUrl error is
-										// cleared when TargetUrl is written, even if this run
-										// produces no error for it.
-										localStatusList.RemoveAll(e => _UpdateColumn.Contains(e.ColumnName));
-									}
-									localStatusList.AddRange(validResult);
-								}
-								else
-								{
-									if (localStatusList != null)
-									{
-										localStatusList.RemoveAll(e => _UpdateColumn.Contains(e.ColumnName));
-									}
-								}
-								if (localStatusList == null || localStatusList.Count == 0)
-								{
-									data.LocalStatus = "";
-								}
-								else
-								{
-									data.LocalStatus = JsonHelper.SerializeObject(localStatusList);
-								}
-								// As in the other workers, only a Default tag is promoted to
-								// Update.
-								if (data.Tag == ETagType.Default) { data.Tag = ETagType.Update; }
+								// An old TargetUrl error is cleared when TargetUrl is written, even
+								// if this run produces no error for it. A column that passes but is
+								// not written keeps its entry, because the value checked here may
+								// be the in-memory default and not the stored one.
+								data.LocalStatus = ReplaceStatusEntries(data.LocalStatus, _UpdateColumn, validResult);
 								data.LastUpdateTime = _UpdateTime;
-
-								seniorTagTextDal.SetParameter(updateCmd, nameof(MSeniorTagText.UUID), data.UUID);
-								seniorTagTextDal.SetParameter(updateCmd, data, _UpdateColumn.ToArray());
-
-								seniorTagTextDal.ExecuteNonQuery(updateCmd);
-
-								// Runs the default-tag command for the row only when
-								// IgnoreTagCheck is 0, as in the other workers.
-								if (EditorConfig.IgnoreTagCheck == 0)
-								{
-									seniorTagTextDal.SetParameter(tagCmd, nameof(MSeniorTagText.UUID), data.UUID);
-									seniorTagTextDal.ExecuteNonQuery(tagCmd);
-								}
+								StoreBatchRow(updateCmd, tagCmd, data, _UpdateColumn);
 
 								_TreeStatus.Add(EDataType.SeniorTagText, data.GroupUUID);
 								MyTools.CountIncrement(ref _TaskCurrentCount);
